The conversion settings of a register annotation accept values that can never work. A NaN or infinite Scale or Offset, a negative StringLength, and StringSquence or StringEncoding numbers outside their enums are all stored silently, and the mistake only surfaces later as bad readings. When the platform lacks the chosen encoding, the annotation still reports it as set while the old encoding stays in use. Such assignments should fail at once with an argument exception whose message names the register and setting, leaving the annotation unchanged. Every usable value must behave as it does now.

The setters for the conversion settings share one shape: if the new value differs from the stored one, store it and raise the property notification. Nothing between the comparison and the store asks whether the value makes sense. For Scale and Offset that means any double goes in, for StringLength any int, and for the two enum settings any number that has been cast to the enum type.

The encoding setter has a second and worse problem, which is one of order. It writes _StringEncoding first and only then runs the switch that finds the matching Encoding object. Three of the paths that matter, GB2312, UTF8 and UNICODE, call Encoding.GetEncoding with a name, and that call throws an ArgumentException when the platform does not know the name. On .NET Core, gb2312 is exactly such a name unless the code pages provider has been registered.

Take a fresh annotation on such a platform and assign the GB2312 member, assuming it is not the enum's zero value. Under the present lines the field becomes GB2312, GetEncoding throws, and _encoding stays null. If the caller catches the exception and assigns GB2312 again, the comparison finds no difference and the setter returns quietly, so the second attempt looks like a success. RegInfo falls back to Encoding.Default when the annotation has no encoding, so text would be read with the default encoding while the setting claims GB2312.

Under the new lines the Encoding is resolved into a local before either field is touched. The first assignment throws, _StringEncoding keeps its old value, and _encoding still matches it. A second assignment is compared against the old value, goes through resolution again and throws again, or succeeds if the provider has been registered in the meantime. That retry is the behaviour a caller would expect from a setter that failed.

The platform's own exception speaks only of an encoding name. It says nothing about which register was being configured, and an annotation is a per-register object of which a project probably holds many. So I catch the ArgumentException around the lookup and throw a new one that names the register, the setting, the requested member and the encoding name, with the original kept as the inner exception. It remains an ArgumentException, so a handler written for the present failure still catches it.

The default branch of the switch needs care. Today every name without its own case gets Encoding.Default, and that covers two different situations: an enum member that simply has no case, and a number that is no member at all. The first may be in legitimate use, so it has to keep the default encoding. The second, say a cast of 99 assuming no member has that value, prints as "99", falls into the same branch and is accepted. I check Enum.IsDefined before the switch, which separates the two without touching the mapping.

StringSquence has the same hole without any switch to hide it: an undefined number is just stored, and whatever consumes the order later has to cope. The same check fits there. Enum.IsDefined would reject combined values if the enum were a set of flags, so that StringSeq is a plain list of alternatives still has to be checked; its use here as a single order with Sequence as the default strongly suggests it.

For Scale and Offset the test is whether the number is finite. With Scale set to double.NaN today, the comparison with the stored value is true, because NaN differs from everything including itself, so NaN is stored and a notification goes out each time it is assigned. With the new lines the same assignment throws before the store, and the previous scale, 1 on an untouched annotation, remains. Assigning 0.1 passes the check and is stored and announced as before.

I deliberately leave a scale of zero and negative scales alone. Zero is suspicious, since it flattens every reading, but it is a finite number somebody may have saved on purpose, and refusing it would be a new policy rather than a clearer error. Likewise a StringLength of 0 stays valid and only negative lengths are refused. Null writes to Offset and StringLength still return early, ahead of any of this.

I considered correcting bad values instead, for example turning NaN into 1 or a negative length into 0. That would hide the error just as the present lines do, with the difference that the stored setting would no longer match what was entered. Throwing is also what the encoding path already does when its lookup fails, so callers of this class already face a setter that can refuse a value.

All checks sit inside the existing change comparisons rather than ahead of them. That way, assigning a value equal to the stored one remains a no-op, even if an enum's zero value happens not to be a named member. This matters for copying: RegInfo clones annotations, and a copy that carries over untouched fields must not start failing. Any other value in these fields has passed through a setter and its check.

To name the register in the messages I read the fields, not the properties. The variable name comes first, then the register name, and if both are empty the text says (未命名). The missing name is a real case, because an object initializer may assign Scale before any name. For a register whose variable is T1, a NaN scale gives a message starting with 寄存器 T1 的缩放(Scale)必须是有限的数值. The offending value travels as the actual value of the ArgumentOutOfRangeException, which the framework adds to the message by itself. The wording is Chinese because the display names users see for these settings are Chinese.

The consequence to watch is on the callers' side. The annotation edit view writes Scale back to the annotation from what the user entered, so a bad entry now raises an exception there; whether that path handles one still has to be checked. The same goes for loading saved annotations: a file containing a negative length or a NaN scale would now be refused, probably as a failed load, instead of producing a register that misbehaves. I accept that, since the message says which setting to repair, and the saved format itself does not change.

A test should pin down that NaN and both infinities are rejected by Scale and Offset, that -1 is rejected and 0 accepted by StringLength, and that undefined enum numbers are rejected for both enum settings. After each refusal it should find the old value in place and no notification raised. For the encoding it should also check that GetEncoding returns the object it returned before the failure, that members with a working mapping still resolve as they do now, and that the message contains the variable name, or the register name when no variable is set.

@@ -6,7 +6,9 @@
  * settings return null for any other view type. For that reason the RegKind and ViewType setters
  * also notify the properties derived from them. The StringEncoding setter keeps a matching
  * Encoding object, which GetEncoding returns, and Clone copies the backing fields into a new
- * instance.
+ * instance. The setters of the scale, offset, string length, string order and string encoding
+ * reject values that cannot work with an ArgumentException naming the register and the setting;
+ * a rejected value changes nothing and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,7 @@
 
                 if (value != _Scale)
                 {
+                    CheckFinite(value.Value, "缩放(Scale)");
                     _Scale = value.Value;
                     OnPropertyChanged("Scale");
                 }
@@ -245,6 +248,7 @@
                 if (value == null) return;
                 if (value != _Offset)
                 {
+                    CheckFinite(value.Value, "偏移(Offset)");
                     _Offset = value.Value;
                     OnPropertyChanged("Offset");
                 }
@@ -288,6 +292,10 @@
                 if (value == null) return;
                 if (value != _stringLength)
                 {
+                    if (value.Value < 0)
+                    {
+                        throw InvalidSetting("字符串长度(StringLength)", value.Value, "不能为负数");
+                    }
                     _stringLength = value.Value;
                     OnPropertyChanged("StringLength");
                 }
@@ -312,6 +320,7 @@
 
                 if (value != _StringSquence)
                 {
+                    CheckDefined(value.Value, "字符串顺序(StringSquence)");
                     _StringSquence = value.Value;
                     OnPropertyChanged("StringSquence");
                 }
@@ -354,43 +363,11 @@
                 // therefore returns a null encoding from GetEncoding.
                 if (value != _StringEncoding)
                 {
+                    // Resolved before anything is stored, so a failure leaves the setting and its
+                    // Encoding as they were and the same value can be tried again.
+                    Encoding encoding = ResolveEncoding(value.Value);
                     _StringEncoding = value.Value;
-                    // Chooses the Encoding by the upper-cased enum name: a member whose name
-                    // upper-cases to "UTF8" maps to utf-8. Any name without a matching case falls
-                    // back to Encoding.Default.
-                    switch (this._StringEncoding.ToString().ToUpper())
-                    {
-                        case "ASNI":
-                            {
-                                this._encoding = Encoding.Default;
-                                break;
-                            }
-                        case "ASCII":
-                            {
-                                this._encoding = Encoding.ASCII;
-                                break;
-                            }
-                        case "GB2312":
-                            {
-                                this._encoding = Encoding.GetEncoding("gb2312");
-                                break;
-                            }
-                        case "UTF8":
-                            {
-                                this._encoding = Encoding.GetEncoding("utf-8");
-                                break;
-                            }
-                        case "UNICODE":
-                            {
-                                this._encoding = Encoding.GetEncoding("utf-16");
-                                break;
-                            }
-                        default:
-                            {
-                                this._encoding = Encoding.Default;
-                                break;
-                            }
-                    }
+                    this._encoding = encoding;
                     OnPropertyChanged("StringEncoding");
                 }
             }
@@ -408,6 +385,88 @@
         private StringEncoding _StringEncoding;
 
         private StringSeq _StringSquence = StringSeq.Sequence;
+
+        /// <summary>
+        /// Chooses the Encoding by the upper-cased enum name: a member whose name upper-cases to
+        /// "UTF8" maps to utf-8. Any member without a matching case falls back to
+        /// Encoding.Default, while a number that is no member at all is rejected.
+        /// </summary>
+        private Encoding ResolveEncoding(StringEncoding value)
+        {
+            CheckDefined(value, "字符串编码(StringEncoding)");
+
+            string encodingName;
+            switch (value.ToString().ToUpper())
+            {
+                case "ASCII":
+                    return Encoding.ASCII;
+                case "GB2312":
+                    encodingName = "gb2312";
+                    break;
+                case "UTF8":
+                    encodingName = "utf-8";
+                    break;
+                case "UNICODE":
+                    encodingName = "utf-16";
+                    break;
+                case "ASNI":
+                default:
+                    return Encoding.Default;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The platform's message only knows the encoding name, not the register.
+                throw new ArgumentException(
+                    $"寄存器 {GetRegisterLabel()} 的字符串编码(StringEncoding)无法设为 {value},当前平台不支持 {encodingName} 编码",
+                    nameof(value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities. Zero and negative numbers are accepted.
+        /// </summary>
+        private void CheckFinite(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidSetting(label, value, "必须是有限的数值");
+            }
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to an enum type that has no member with that value.
+        /// </summary>
+        private void CheckDefined(Enum value, string label)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw InvalidSetting(label, value, "不是已定义的选项");
+            }
+        }
+
+        private ArgumentOutOfRangeException InvalidSetting(string label, object value, string requirement)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value,
+                $"寄存器 {GetRegisterLabel()} 的{label}{requirement}");
+        }
+
+        /// <summary>
+        /// Name used in error messages. Reads the fields, so a name hidden by RegKind is still
+        /// reported; both can be empty while an object initializer is running.
+        /// </summary>
+        private string GetRegisterLabel()
+        {
+            if (!string.IsNullOrEmpty(this._Variable))
+                return this._Variable;
+            if (!string.IsNullOrEmpty(this._RegName))
+                return this._RegName;
+            return "(未命名)";
+        }
 
         #endregion
 
